Image loading handles one texture at a time, so a single slow download holds back every image requested after it, even ones that could be delivered at once. Worse, if a load ends in an exception, for example because a caller's callback throws, nothing requested later is ever loaded.

Let a small, fixed number of different images load at the same time, and make sure a load that breaks never blocks the rest. Waiting requests should still start in the order they were made, but the same URL must never be loading twice at once. Callbacks may now arrive in a different order from the requests.

The whole service hangs on one boolean. When LoadImage gets a URL that is not yet in loadedTextures, it looks at loadingInProgress. If that is false, it sets it and starts LoadImageAsync. If it is true, it builds the coroutine and puts it in loadingQueue. From then on only StartNextQueuedLoad moves things along, taking one entry from the front each time a load ends.

The first cost is latency. Suppose image A takes five seconds and image B takes one, and both are requested in the same frame. Under the present lines B is queued, begins when A is done and arrives after about six seconds. With both running side by side, B arrives after about one second and A after about five, bandwidth permitting. Callers do ask for images in pairs: the season event manager requests a currency image and a button image one after the other, and each callback fills its own sprite. Neither has any reason to wait for the other.

The second cost is fragility. StartNextQueuedLoad is called by hand in two places: before the yield break on a failed load, and after the callback at the end of a successful one. If callback.Invoke(image) throws, the second call is never reached. loadingInProgress then stays true, nothing takes the next entry, and every later request for an image not in memory goes into a queue that nobody reads. One faulty callback switches off image loading until the service is built again.

These belong together. If I only replaced the flag with a counter, each thrown exception would use up one slot for good, and after a few of them the service would stall exactly as it does today, only later and in a way that is harder to trace. Running loads side by side is only safe if a slot is given back however the load ends.

So I want the release in one place that cannot be skipped. RunLoad wraps LoadImageAsync: it steps the inner enumerator, passes on whatever it yields, and has a finally block that frees the URL and calls StartQueuedLoads. C# allows yield return inside a try that has only a finally, and the block runs when the inner MoveNext throws as well as when it returns false. I do not catch anything, so an exception still surfaces as an error instead of being swallowed.

The obvious alternative is to put the try and finally directly inside LoadImageAsync. It would work, but the whole body would have to move inside the block just to gain the same guarantee. A wrapper leaves that method concerned with producing one texture, and both hand-written calls to StartNextQueuedLoad go away. Another option, freeing the slot just before the callback, would cover a throwing callback but not a failure earlier in the load, and it could let the next image be delivered ahead of the one that has just finished.

The queue has to change its contents too. It holds bare IEnumerator objects, which say nothing about the URL they will load. I need that URL to decide whether an entry may start, so the queue becomes a list of ImageRequest objects carrying the URL and the callback. The old Contains check goes with it. It compared a freshly created enumerator with those already queued, so it could never find a match, and every request was added anyway. Dropping it changes nothing for callers.

The same URL needs care. Today two requests for one address run strictly one after the other, because everything does. Starting both together would mean two simultaneous downloads of the same image and probably two writes to the persistent cache for it. I therefore keep the running URLs in a HashSet called activeUrls, and StartQueuedLoads skips an entry whose URL is in it. The repeated request still gets its own load afterwards, as the comment in LoadImage says, so I am not merging requests, only keeping them apart.

Take requests for a, b, a, c, d and e, all slow and made in that order, with the limit at four. Today a runs and the other five wait. With the new lines a and b start, the second a is held back, and c and d take the remaining slots, leaving a and e in the queue. If b finishes first, the search passes over the held a and starts e. When the first a ends, its URL leaves activeUrls and the second a starts. Apart from that one exception, FindIndex always picks the oldest waiting entry, so nothing is starved.

Re-entrancy is the subtle part. StartCoroutine runs a coroutine up to its first yield before it returns, and an image from the persistent cache probably finishes without yielding at all. Its callback may then call LoadImage, which appends to the queue and enters StartQueuedLoads again while the outer loop is still active. For that reason the loop holds no index between rounds: it looks at the count and searches the list afresh every time. The entry is removed from the queue and its URL is added to activeUrls before StartCoroutine is called, so a nested pass cannot pick the same entry.

LoadImage becomes simpler: for a URL not yet in loadedTextures it always queues the request and then asks StartQueuedLoads to fill the free slots. With nothing running, the request starts inside the same call, just as it does now. The visible difference is that this also happens while other loads are running, as long as a slot is free, so a callback can fire before LoadImage returns in more situations than today. Callers already have to cope with that, since a texture in memory is handed over immediately.

The order of completion is the one thing a caller could trip over. If some code asks for two different URLs, neither of them in memory yet, to fill the same target, today the later request finishes last and wins, whereas now a slow earlier one could overwrite it. The paired loads in the season event manager write to separate sprites and are safe. Other callers that reuse one target for changing URLs still have to be checked for this.

For the limit I take four, as a private constant. It is enough to stop one slow image from blocking a screen, and small enough not to flood a mobile connection or hold many decoded textures at once. I see no need for a public setting until some screen calls for a different number. The header comment describes the single load and the in-progress flag, so it has to be rewritten to match.

A test should pin down four things, probably in play mode because the coroutines run on Bootstrap. A fast image requested after a slow one is delivered first. No more than four loads are active with more requests waiting. Two requests for one URL never overlap, yet both callbacks are called. And after a callback throws, more than four times in a row so that a leaked slot would show, a further request for a new image still reaches its callback.

@@ -1,8 +1,9 @@
 /*
- * Loads textures by URL one at a time, keeps each result in memory and, outside the editor, in a
- * persistent cache. A call made while a load is running is queued as a coroutine. Each finished or
- * failed load starts the next queued one, and only an empty queue clears the in-progress flag. A
- * texture already in memory is passed to the callback immediately.
+ * Loads textures by URL, a few at a time, keeps each result in memory and, outside the editor, in a
+ * persistent cache. Requests start in the order they were made as long as a slot is free, except
+ * that a request waits while the same URL is already being loaded. However a load ends, its slot is
+ * freed and the queue moves on. Callbacks come in the order the loads finish, which need not be the
+ * order of the requests. A texture already in memory is passed to the callback immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 {
 	public static float ScreenScaleFactor = 1.992f;
 	private readonly bool cachingEnabled;
-	private bool loadingInProgress;
-	private List<IEnumerator> loadingQueue;
+	private const int MaxParallelLoads = 4;
+	// URLs being loaded right now, each of them taking one slot.
+	private readonly HashSet<string> activeUrls;
+	// Requests that have not been started yet, oldest first.
+	private readonly List<ImageRequest> loadingQueue;
 	private readonly Dictionary<string,Texture2D> loadedTextures;
 
 	public override InitPriority Priority
@@ -31,6 +35,8 @@
 	public ImageLoader(IMessageBus messageBus) : base(messageBus)
 	{
 		loadedTextures = new Dictionary<string, Texture2D>();
+		activeUrls = new HashSet<string>();
+		loadingQueue = new List<ImageRequest>();
 		cachingEnabled = !Application.isEditor;
 	}
 
@@ -40,23 +46,8 @@
 		// pending or queued is loaded once more.
 		if (!loadedTextures.ContainsKey(url))
 		{
-			if (loadingInProgress)
-			{
-				if (loadingQueue == null)
-				{
-					loadingQueue = new List<IEnumerator>();
-				}
-				IEnumerator coroutine;
-				if (!loadingQueue.Contains(coroutine = LoadImageAsync(url, callback)))
-				{
-					loadingQueue.Add(coroutine);
-				}
-			}
-			else
-			{
-				loadingInProgress = true;
-				Bootstrap.Instance.StartCoroutine(LoadImageAsync(url, callback));
-			}
+			loadingQueue.Add(new ImageRequest(url, callback));
+			StartQueuedLoads();
 		}
 		else
 		{
@@ -73,6 +64,56 @@
 
 	protected override void InitializeSelf()
 	{
+	}
+
+	// Fills the free slots with the oldest requests whose URL is not being loaded already. A load
+	// can finish inside StartCoroutine and its callback can request more images, so the queue is
+	// searched anew in every round.
+	private void StartQueuedLoads()
+	{
+		while (activeUrls.Count < MaxParallelLoads)
+		{
+			int index = loadingQueue.FindIndex(request => !activeUrls.Contains(request.Url));
+			if (index < 0)
+			{
+				return;
+			}
+
+			var next = loadingQueue[index];
+			loadingQueue.RemoveAt(index);
+			activeUrls.Add(next.Url);
+			Bootstrap.Instance.StartCoroutine(RunLoad(next));
+		}
+	}
+
+	// Runs one load and gives its slot back even if the load or its callback throws.
+	private IEnumerator RunLoad(ImageRequest request)
+	{
+		try
+		{
+			var load = LoadImageAsync(request.Url, request.Callback);
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+		finally
+		{
+			activeUrls.Remove(request.Url);
+			StartQueuedLoads();
+		}
+	}
+
+	private class ImageRequest
+	{
+		public readonly string Url;
+		public readonly System.Action<Texture2D> Callback;
+
+		public ImageRequest(string url, System.Action<Texture2D> callback)
+		{
+			Url = url;
+			Callback = callback;
+		}
 	}
 
 	private string GetCacheVersion()
@@ -112,7 +153,6 @@
 			{
 				if (Application.isEditor) Debug.LogWarning("Image loading Failed: " + url);
 
-				StartNextQueuedLoad();
 				yield break;
 			}
 
@@ -130,21 +170,5 @@
 		{
 			callback.Invoke(image);
 		}
-
-		StartNextQueuedLoad();
-	}
-
-	private void StartNextQueuedLoad()
-	{
-		if (loadingQueue != null && loadingQueue.Count > 0)
-		{
-			var next = loadingQueue[0];
-			loadingQueue.RemoveAt(0);
-			Bootstrap.Instance.StartCoroutine(next);
-		}
-		else
-		{
-			loadingInProgress = false;
-		}
 	}
 }
